The certificate password dialog asks for the private-key password but says nothing about the certificate itself. The account's CA validity dates are loaded when the dialog opens, yet they are only used after the user presses OK. Only then can an expiry warning pop up, which may cancel the whole login.

Users should see the certificate's validity period and how many days remain before they type the password. A certificate near or past expiry should be marked clearly. The warning shown after OK must stay exactly as it is today.

Today the dialog shows three things: the read-only identifier in textBoxNSRSBH, the password box, and the "保存密码" check box. The Load handler copies Account.CADates into the private dates field and uses it for nothing else. The array is first read in buttonOK_Click. There, after the password has been validated and saved and CheckCAInformation has run, CheckCAExpireDate compares the server date with dates[1].AddMonths(-2) through FormCAExpired2.PassMonth. If that comparison holds, it opens FormCAExpired2, and anything but Ignore turns the result into Cancel.

From the user's side this order is awkward. They type the password, press OK, and only then learn that the certificate is about to run out. By that time the password has already been written to the config file. Nothing on the dialog tells them in advance which certificate period they are unlocking, or that renewal is close. The data is already in memory when the form loads, so showing it costs no extra work.

What I want is a period row under the check box. It has a caption "证书有效期：" on the left, matching label1 and label2, and the launch and expiry dates on the right. Below it goes a status line with the days remaining. The status line turns red and says so when the certificate is near expiry or already expired. This is a display-only addition: buttonOK_Click, the password handling, the config-file writes and the expiry dialog itself stay as they are.

The main choice is how to decide "near expiry". The file already has a rule: PassMonth applied to the server date and dates[1].AddMonths(-2). I do not want a second, slightly different threshold in the dialog. If the two disagreed, the dialog could show a calm status in the normal control text colour and then throw the expiry warning on OK, or the other way round. So I move exactly that condition into a small private static predicate, IsNearExpiry(dates). CheckCAExpireDate calls it in place of its inline condition, and the new status display calls it too. The arguments and the comparison are unchanged, so CheckCAExpireDate behaves identically. Its doc comment still holds, since the comparison still goes through FormCAExpired2.PassMonth.

I considered computing the warning with my own date arithmetic, for example "fewer than 60 days left". I rejected it for the reason above. I also do not know PassMonth's exact boundary semantics, and reusing it means I do not need to. Only the day count is my own arithmetic: (dates[1].Date - serverDate.Date).Days, where serverDate comes from Manager.Manager.GetManagerInstance().ServerDate. That is the same source CheckCAExpireDate already uses. It is passed to PassMonth alongside a DateTime, so it is probably a DateTime itself. I still have to check that before relying on .Date. Using the server date rather than the local clock keeps the count consistent with the check on OK.

The status rule has three cases. If the day count is negative, the text is "证书已过期" in red. Otherwise, if IsNearExpiry holds, the text is "证书即将到期，剩余 N 天" in red. Otherwise it is "剩余 N 天" in the normal control text colour. The expired test comes first, so an expired certificate always reads as expired, whatever PassMonth returns for it.

The dates field comment says index 0 is the launch date and index 1 the expiry date, and that two entries are needed. The display must not be what breaks the dialog when that does not hold. If dates is null or has fewer than two entries, the period label reads "未知", the status line is blank, and the method returns before touching any index. I am deliberately not changing what happens on OK in that case. buttonOK_Click still calls CheckCAExpireDate, which indexes dates[1], exactly as before. That path is outside the scope of a display feature.

The layout needs room. The check box sits at y 72 with the default height of 24, so it ends at 96. The caption and the period label go at y 96 and the status label at y 120, each 23 high. The value labels start at x 112, in line with the text boxes, and are 184 wide so a "yyyy-MM-dd 至 yyyy-MM-dd" string fits. The buttons move from y 112 to y 152. The client height grows from 143 to 183, which keeps the old 8-pixel margin under the buttons.

In the generated-code style of the file, this means three new fields declared next to checkBoxSavePassword and three instantiations after it. It also needs property sections in the same "// name" comment layout as the existing ones, the two button Location changes, the ClientSize change, and three Controls.Add calls. The new labels get TabIndex values 4 to 6. Labels do not take focus, so the tab order between password, OK and Cancel does not change.

In Load, the fill-in runs after dates, the identifier and the saved password have been set. It runs before the CheckedChanged handler is attached. That handler only reacts to the check box, so the order between them is not critical. Keeping the handler last preserves the existing rule that restoring the saved setting never triggers the warning prompt.

Take an example: dates of 2023-03-01 and 2025-03-01, with a server date of 2025-01-20. Today the dialog shows nothing about the certificate. On OK, PassMonth probably reports that the two-month mark of 2025-01-01 has passed, and FormCAExpired2 appears. With the change, the dialog opens showing "2023-03-01 至 2025-03-01". The status line reads "证书即将到期，剩余 40 天" in red, and pressing OK still shows the same FormCAExpired2 as before.

A second example uses the same dates with a server date of 2024-06-01. Today nothing is shown and OK probably succeeds without the expiry form. With the change, the period row shows the same dates and the status reads "剩余 273 天" in normal colour. OK behaves exactly as now. If the expiry were 2024-05-20 instead, the day count would be -12 and the status would say "证书已过期" in red.

Callers are unaffected. ValidateCAPassword and ValidateUser keep every overload and return the same values. The dialog is only taller and carries more labels, and it is still centred on screen as a fixed dialog. No stored format or setting changes: the config file receives the same SavePassword and Password values at the same point.

A test should pin down four things. First, a CADates array with fewer than two entries shows "未知" and does not throw during Load. Second, a negative day count always produces the expired text, even when IsNearExpiry would be false. Third, the red near-expiry state and CheckCAExpireDate's decision to open FormCAExpired2 agree for the same dates and server date. Fourth, the day count for the 2024-06-01 example is 273.

@@ -29,6 +29,9 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.CheckBox checkBoxSavePassword;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label labelCAPeriod;
+        private System.Windows.Forms.Label labelCAStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -79,6 +82,9 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.checkBoxSavePassword = new System.Windows.Forms.CheckBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.labelCAPeriod = new System.Windows.Forms.Label();
+			this.labelCAStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -122,7 +128,7 @@
 			// 
 			this.buttonOK.BackColor = System.Drawing.Color.Gainsboro;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonOK.Location = new System.Drawing.Point(120, 112);
+			this.buttonOK.Location = new System.Drawing.Point(120, 152);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "确定(&O)";
@@ -133,7 +139,7 @@
 			this.buttonCancel.BackColor = System.Drawing.Color.Gainsboro;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonCancel.Location = new System.Drawing.Point(208, 112);
+			this.buttonCancel.Location = new System.Drawing.Point(208, 152);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "取消(&C)";
@@ -145,12 +151,41 @@
 			this.checkBoxSavePassword.TabIndex = 3;
 			this.checkBoxSavePassword.Text = "保存密码";
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 96);
+			this.label3.Name = "label3";
+			this.label3.TabIndex = 4;
+			this.label3.Text = "证书有效期：";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// labelCAPeriod
+			// 
+			this.labelCAPeriod.Location = new System.Drawing.Point(112, 96);
+			this.labelCAPeriod.Name = "labelCAPeriod";
+			this.labelCAPeriod.Size = new System.Drawing.Size(184, 23);
+			this.labelCAPeriod.TabIndex = 5;
+			this.labelCAPeriod.Text = "";
+			this.labelCAPeriod.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelCAStatus
+			// 
+			this.labelCAStatus.Location = new System.Drawing.Point(112, 120);
+			this.labelCAStatus.Name = "labelCAStatus";
+			this.labelCAStatus.Size = new System.Drawing.Size(184, 23);
+			this.labelCAStatus.TabIndex = 6;
+			this.labelCAStatus.Text = "";
+			this.labelCAStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormAccountPassword
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(304, 143);
+			this.ClientSize = new System.Drawing.Size(304, 183);
+			this.Controls.Add(this.labelCAStatus);
+			this.Controls.Add(this.labelCAPeriod);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.checkBoxSavePassword);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
@@ -247,8 +282,7 @@
         /// </summary>
         private static bool CheckCAExpireDate(DateTime[] dates, string serverurl, string wzdm, IWin32Window parentform ,bool enableExpiredCA)
         {
-            if (FormCAExpired2.PassMonth(Manager.Manager.GetManagerInstance().ServerDate,
-                dates[1].AddMonths(-2)))
+            if (IsNearExpiry(dates))
             {
                 FormCAExpired2 fm = new FormCAExpired2();
                 fm.LaunchDate = dates[0];
@@ -258,6 +292,52 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// The single near-expiry rule: the server date against the date two months before
+        /// expiry, through FormCAExpired2.PassMonth. Shared by the expiry check on OK and the
+        /// status line shown on load, so both always agree. Requires at least two dates.
+        /// </summary>
+        private static bool IsNearExpiry(DateTime[] dates)
+        {
+            return FormCAExpired2.PassMonth(Manager.Manager.GetManagerInstance().ServerDate,
+                dates[1].AddMonths(-2));
+        }
+
+        /// <summary>
+        /// Shows the certificate validity period and the days remaining by the server date.
+        /// Expired or near-expiry certificates are marked in red; without two dates the period
+        /// reads "未知" and the status line stays empty.
+        /// </summary>
+        private void ShowCAPeriod()
+        {
+            if (dates == null || dates.Length < 2)
+            {
+                labelCAPeriod.Text = "未知";
+                labelCAStatus.Text = "";
+                labelCAStatus.ForeColor = SystemColors.ControlText;
+                return;
+            }
+            labelCAPeriod.Text = dates[0].ToString("yyyy-MM-dd") + " 至 " + dates[1].ToString("yyyy-MM-dd");
+
+            DateTime serverDate = Manager.Manager.GetManagerInstance().ServerDate;
+            int daysLeft = (dates[1].Date - serverDate.Date).Days;
+            if (daysLeft < 0)
+            {
+                labelCAStatus.Text = "证书已过期";
+                labelCAStatus.ForeColor = Color.Red;
+            }
+            else if (IsNearExpiry(dates))
+            {
+                labelCAStatus.Text = "证书即将到期，剩余 " + daysLeft + " 天";
+                labelCAStatus.ForeColor = Color.Red;
+            }
+            else
+            {
+                labelCAStatus.Text = "剩余 " + daysLeft + " 天";
+                labelCAStatus.ForeColor = SystemColors.ControlText;
+            }
         }
 		
 		/// <summary>
@@ -320,6 +400,7 @@
             checkBoxSavePassword.Checked = Account.SavePassword;
             if(Account.SavePassword)
                 textBoxPassword.Text = Account.Password;
+            ShowCAPeriod();
             checkBoxSavePassword.CheckedChanged += new EventHandler(checkBoxSavePassword_CheckedChanged);
         }
 
